The fall pose file the sail editor reads holds only bone positions and rotations. Nothing in it says which moment it shows: whether it is the pose from one second into a long fall or the last sample before a short hop landed, how long the player had been airborne and in the fall animation, how fast they were moving, or when it was written. Once the file sits in the editor folder, there is no telling one capture from another. The file should carry that context alongside the bones, without changing the bone data the editor already reads.

Today the fall export works in two steps. FallTick counts seconds airborne in _air and seconds in the falling animator state in _fallFor. Between 0.1 s and 1 s airborne it takes a sample every tenth of a second through SaveFall and keeps it in _lastSnap. If the airtime reaches one second, it writes a fresh SaveFall straight away. Otherwise, on landing, it writes the last sample. SaveFall returns a finished object of the form {"bones":[...]}, and Write puts that string into fall.json unchanged. The label telling the two cases apart, "1 s into the fall" or "just before landing", only reaches the log line.

So the file loses exactly what makes a fall pose meaningful to the editor. A pose taken at 0.45 s of a small jump and one taken at 1 s of a cliff drop look the same from outside. The airtime is printed by Plugin.Debug at landing but never stored. The player's velocity is never read on the fall path at all, although Tick already reads the Rigidbody's linearVelocity to judge standing still.

What I want is a few extra keys next to "bones". These are the airtime and fall-animation time at the instant of the pose, the velocity at that instant, which moment the pose stands for, the whole hang time when the pose is the landing one, and a save timestamp. The existing "bones" array keeps its shape, names, order and number formatting, so an editor that reads only that key is not affected.

The awkward part is timing. The per-sample values have to be captured when the sample is taken, not when it is written. By landing, _air has grown past the sample's moment, and the body is already on the ground. So SaveFall should take the airtime and fall-animation time as parameters and read the velocity itself, at sample time. Both call sites in FallTick pass _air and _fallFor as they stand that frame. Which of the two moments a pose represents, though, is only known when Write is called. Whether a sample turns out to be the last before landing is not known when it is taken.

I considered having SaveFall return a closed object and then splicing keys in before the last brace in Write. That means treating JSON text as something to cut up. Instead, SaveFall leaves the object open after its own fields, and Write always closes it. The only consumers of SaveFall's output are the two writes in FallTick and the _lastSnap field, which is only ever handed to Write. So nothing else sees the open form. The comment on _lastSnap has to say the JSON is left open, or it becomes false.

Write changes from taking a free-text `when` to taking a bool `landing`. It derives the same two log texts from it, so the log line and the centre message stay word for word as now. Into the file it puts a short tag, "landing" or "fall", rather than the prose label, because the editor will want to branch on it. When landing is true it also adds "hang" and "hangFall" from _air and _fallFor. On the landing path, Write is called before the reset line that zeroes _air and _fallFor, so both still hold the full airtime. For the 1 s write, a "hang" value would only be the airtime so far, which duplicates "air" and would be misleading, so it is left out. The timestamp uses DateTime.Now with the "s" format under the invariant culture, which gives a sortable local time free of locale separators. System and System.Globalization are already imported.

The velocity is turned into the root's frame with the same toRootRot the bones use. That way it is independent of where the player faces: y is the vertical speed, and x and z are sideways and forward in the character's own terms. If the player has no Rigidbody, it falls back to zero rather than failing the sample. Every number goes through F, which has the same "0.####" invariant format SaveFall already uses inline, so the decimal point stays a dot.

Here is a concrete case. The player hops off a ledge and lands after 0.62 s of airtime, having spent 0.3 s in the fall animation. Today the last sample, taken at roughly 0.55 s airborne, is written as {"bones":[...]} and nothing more. Under the new lines, that same sample ends with fields such as "air":0.55, "fallAnim" with whatever animation time had passed by then, and "vel" as a triple whose y is negative. Write then appends "when":"landing", "hang":0.62, "hangFall":0.3 and "saved" with the local time. For a long drop, the first frame at or past one second writes immediately. Today that is again just the bones. After the change, "air" is that frame's _air, about 1.0 or just above, alongside "fallAnim", "vel" and "when":"fall", with no hang fields.

A few edge cases remain. If a sail opens, _fallSaved blocks any write, exactly as now. If an airtime ends at or under 0.15 s, nothing is written, as now. If ExportFall is switched off mid-air, FallTick returns before touching anything, so a stale open _lastSnap can linger. But it is only ever closed and written by Write on the next qualifying landing, which is the same staleness the code already has. Write's try block now also covers building the closing text, so a failure there is logged as a fall warning rather than escaping.

Nothing outside the fall path changes. Save, the capes export, VertexBones and Png are untouched, and the other users of Png keep calling it as before. SaveFall and Write are private and only called from FallTick, so changing their parameter lists affects nobody else. The FallTick summary should also say that each saved pose now carries its moment.

A test should pin down a few things. The bones array must come out byte for byte as before. A landing write must contain "when":"landing" with a hang equal to the total airtime, not the sample's airtime. A 1 s write must carry "when":"fall" and no hang key. The velocity must be expressed in root space, so a player facing any direction while falling straight down gets a vector near zero in x and z. Finally, every write must produce valid JSON, meaning no sample is ever written without being closed.

@@ -24,7 +24,8 @@
     /// </summary>
     private static bool _fallSaved;
     /// <summary>
-    /// JSON of the latest sampled pose, or null before the first sample.
+    /// JSON of the latest sampled pose, with its airtime, fall animation time and velocity but
+    /// left open for Write to close, or null before the first sample.
     /// </summary>
     private static string _lastSnap;
     /// <summary>
@@ -77,7 +78,7 @@
         catch (Exception e) { Plugin.Log.LogWarning("[export] " + e); }
     }
 
-    /// <summary>While airborne we sample the live pose every tenth of a second and time how long the fall animation plays. If the fall lasts a second the pose is written at once; otherwise the last sample, taken just before landing, is written when the player lands.</summary>
+    /// <summary>While airborne we sample the live pose every tenth of a second and time how long the fall animation plays. If the fall lasts a second the pose is written at once; otherwise the last sample, taken just before landing, is written when the player lands. Each saved pose carries the moment it stands for: seconds airborne and in the fall animation, the velocity at that instant, which of the two moments it is, and on landing the whole hang time.</summary>
     private static void FallTick(Player p)
     {
         if (!Plugin.ExportFall.Value) return;
@@ -90,7 +91,7 @@
             if (_air > 0.15f)
             {
                 Plugin.Debug($"[fall] {_air:0.00} s in the air, {_fallFor:0.00} s in the fall animation{(_fallSaved ? "" : ", saving the pose from just before landing")}");
-                if (!_fallSaved && _lastSnap != null) Write(p, _lastSnap, "just before landing");
+                if (!_fallSaved && _lastSnap != null) Write(p, _lastSnap, true);
             }
             // Reset for the next airtime.
             _air = 0f; _fallFor = 0f; _fallSaved = false; _lastSnap = null;
@@ -103,39 +104,51 @@
         // At one second airborne the pose is written once and sampling stops.
         if (_air >= 1f)
         {
-            Write(p, SaveFall(p), "1 s into the fall");
+            Write(p, SaveFall(p, _air, _fallFor), false);
             _fallSaved = true;
         }
         else if (_air >= 0.1f && Time.time >= _snapAt)
         {
             // Sampling starts at 0.1 s airborne and repeats every 0.1 s, so the last sample lies
-            // within about a tenth of a second of landing.
-            _lastSnap = SaveFall(p);
+            // within about a tenth of a second of landing. Its airtime and velocity are taken now,
+            // not when it is written.
+            _lastSnap = SaveFall(p, _air, _fallFor);
             _snapAt = Time.time + 0.1f;
         }
     }
 
-    private static void Write(Player p, string json, string when)
-    {
+    private static void Write(Player p, string json, bool landing)
+    {
+        var when = landing ? "just before landing" : "1 s into the fall";
         try
         {
+            // Close the pose object with the moment it stands for. On landing, _air and _fallFor
+            // still hold the whole airtime, as they are reset only after this write.
+            var sb = new StringBuilder(json);
+            sb.Append(",\"when\":\"").Append(landing ? "landing" : "fall").Append('"');
+            if (landing) sb.Append(",\"hang\":").Append(F(_air)).Append(",\"hangFall\":").Append(F(_fallFor));
+            sb.Append(",\"saved\":\"").Append(DateTime.Now.ToString("s", CultureInfo.InvariantCulture)).Append("\"}");
             var dir = Path.Combine(Paths.ConfigPath, "Skysail_editor");
             Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, "fall.json");
-            File.WriteAllText(path, json);
+            File.WriteAllText(path, sb.ToString());
             Plugin.Log.LogInfo("[export] fall pose saved to " + path + " (" + when + ")");
             p.Message(MessageHud.MessageType.Center, "Skysail: fall pose saved for the editor");
         }
         catch (Exception e) { Plugin.Log.LogWarning("[export] fall: " + e); }
     }
 
-    private static string SaveFall(Player p)
+    private static string SaveFall(Player p, float air, float fallFor)
     {
         var root = p.transform;
         // Positions and rotations are taken relative to the player root, so they do not depend on
         // where the player stands or faces.
         var toRoot = root.worldToLocalMatrix;
         var toRootRot = Quaternion.Inverse(root.rotation);
+        // The velocity at the moment of the pose, turned into the root's frame like the bones, so
+        // y is the vertical speed and z the forward speed whatever way the player faces.
+        var rb = p.GetComponent<Rigidbody>();
+        var vel = rb != null ? toRootRot * rb.linearVelocity : Vector3.zero;
         var bones = new List<Transform>();
         // Each bone and every ancestor below the root is listed once. The order runs child before
         // parent, unlike the parents-first list in Save.
@@ -160,7 +173,10 @@
               .Append(pos.x.ToString("0.####", ic)).Append(',').Append(pos.y.ToString("0.####", ic)).Append(',').Append(pos.z.ToString("0.####", ic)).Append("],\"rot\":[")
               .Append(rot.x.ToString("0.####", ic)).Append(',').Append(rot.y.ToString("0.####", ic)).Append(',').Append(rot.z.ToString("0.####", ic)).Append(',').Append(rot.w.ToString("0.####", ic)).Append("]}");
         }
-        sb.Append("]}");
+        // The moment of the pose follows the bones. The object is left open: Write closes it once
+        // it knows whether this pose is the one from 1 s into the fall or from just before landing.
+        sb.Append("],\"air\":").Append(F(air)).Append(",\"fallAnim\":").Append(F(fallFor))
+          .Append(",\"vel\":[").Append(F(vel.x)).Append(',').Append(F(vel.y)).Append(',').Append(F(vel.z)).Append(']');
         return sb.ToString();
     }
 
